The painter has no way to take back a stroke. A slip of the pen, a wrong colour, or too wide an erase can only be fixed by clearing the whole canvas or rebuilding it from the source. Either way, all the other work is lost.

Players should be able to step back through their most recent strokes and clears, one at a time. Each step back should restore the canvas exactly as it was: the pixels, the erased share the scribble tool checks, and the colourful pen's hue. The number of steps kept should be settable per painter, since each one costs memory.

Every change to the canvas today is final. `Drawing` stamps straight into `m_Pixels` and uploads. `ClearCanvas` overwrites every pixel with (0,0,0,0) and sets `m_ErasedCount` to `m_SourceOpaqueCount`. Nothing remembers what was there before. The only way back is `Init`, which rebuilds the canvas from `sourceTexture` and so drops every stroke, not just the last one. The card popup calls `ClearCanvas` for its reset button, so that is all a player can do about a mistake.

I want an undo that takes back the most recent stroke or clear, and can be repeated. The unit of undo should be the stroke, meaning everything from the first `Drawing` call after `EndDraw` (or after a fresh canvas) until the next `EndDraw`. That is what a player thinks of as one action. The class already marks that boundary with `m_HasLastPoint`: it is false exactly when the next `Drawing` call starts a new stroke.

For what each step stores, the file already points to an answer. It keeps the whole canvas as one `Color32[]` and treats it as a unit: every `Upload` passes the full array to `SetPixels32`. A step can therefore be a full copy of `m_Pixels`, taken when a stroke starts. Undoing is then an `Array.Copy` back and one `Upload`.

The alternative is to record only the pixels each stamp touches, with their old values. That saves memory but costs bookkeeping on every `SetPixel`, the hottest path in the class. It would also need care where stamps overlap, since only the first old value of a pixel should be kept. A full copy costs about what one `Upload` already costs, and a stroke start happens far less often than a stamp.

The copy alone is not enough, because the canvas carries state beyond its pixels. `m_ErasedCount` is maintained incrementally in `SetPixel`, and `ScribbleCleanTool` compares `ErasedRatio` against its completion threshold. If undo restored the pixels but not the count, the ratio would drift away from what is actually clear. So each step also keeps `m_ErasedCount`.

The step also keeps `m_StrokeLength`. The colourful pen derives its hue from it, and the comment in `Init` says that only `Init` resets it, so the hue carries on across strokes. If undo took back a colourful stroke without rewinding the length, the next stroke would start at a hue the player never saw on the canvas. With the length restored, the redrawn stroke begins where the undone one began. That makes the comment in `Init` false, so it has to be reworded to say that `Undo` also puts the length back.

A stroke that never touches the canvas should not become an undo step. A stroke can lie wholly off the canvas, since `Stamp` clamps its box and paints nothing there. If the copy were pushed at stroke start, such a stroke would leave a step that undoes nothing, and the player would press undo and see no change.

So the copy taken at stroke start is held as a pending step. It is pushed onto the history only once a call in that stroke actually paints. `m_Dirty` tells me exactly that. It is set only in `SetPixel` and cleared by `Upload`, and `Drawing` uploads at its end whenever it is dirty. So at the end of each `Drawing` call, `m_Dirty` being true means this call painted something. If a pending step is still waiting at that point, it becomes the newest step.

A stroke that starts off the canvas and wanders onto it is recorded correctly. Nothing has changed the pixels since the pending copy was taken, so the copy is still accurate.

A clear is an action too. `ClearCanvas` takes a step before wiping, so undoing a clear brings back everything that was drawn. `ClearCanvas` also ends any stroke, so it drops the pending step as well. Otherwise a stroke continuing after the clear could push a copy from before the clear as if it belonged to that stroke.

`Init` empties the history. Its steps belong to the old canvas, which may have had another size or another source. Restoring a 512-wide copy into a 256-wide array would be wrong, or would throw. The history list is created with the object rather than in `Init`, so `EnsureCanvas` calling `Init` lazily is safe.

`Undo` itself first ends any stroke in progress. It sets `m_HasLastPoint` to false and drops the pending step. Otherwise the next `Drawing` would lerp from a point on a canvas that no longer shows that stroke, and it would take no snapshot of its own. If a step exists, `Undo` pops it, copies its pixels back, restores the count and the stroke length, uploads, and returns true. It returns false when the history is empty, so a button can ignore the call or grey itself out, and a `CanUndo` property lets it check beforehand.

Undo in the middle of a stroke takes back the part drawn so far, because that stroke's step was pushed by its first painting call. This is the behaviour a player would expect.

Memory is the cost, so the depth is a public `undoLimit`, 10 by default. Existing scenes do not store the field, so they pick up that default. At 256×256 a step is 65,536 pixels at 4 bytes each, 262,144 bytes, so ten steps take about 2.5 MB. At 512×512 each step is 1 MB.

When a push takes the history past the limit, the oldest steps are dropped from the front. Trimming at push time also covers a limit lowered at runtime. A limit of 0 or below keeps nothing: no copies are taken at all, and `Undo` simply returns false. I accept one array allocation per stroke rather than recycling dropped buffers, to keep the history simple. Strokes are infrequent compared with the per-call upload.

Two examples. Suppose a canvas whose source has 1,000 opaque pixels, and an erase stroke that clears 300 of them. Today that stroke leaves `ErasedRatio` at 0.3, and the only way back is `Init`, which also discards any other strokes. With the change, `Undo` restores the copied pixels and sets `m_ErasedCount` back to 0, so the ratio returns to 0 and the stroke is gone.

Second, start a colourful stroke with `m_StrokeLength` at 0 and drag 450 pixels, ending at hue 0.5 (cyan). Today the next stroke would start cyan. After `Undo`, the length is 0 again, so a redrawn stroke starts red, exactly as the undone one did.

Tests should cover several cases. Undo after a stroke restores the pixels and `ErasedRatio`. Undo after `ClearCanvas` brings back the drawing. A stroke entirely off the canvas leaves `CanUndo` false. With `undoLimit` 2, three strokes allow only two undos. `Init` empties the history. Undo mid-stroke ends the stroke, so the next `Drawing` starts a fresh one with its own step.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Paints with the pointer on a copy of sourceTexture, keeping the pixels on the CPU and uploading
-/// them after each change, and counts how much of the source's opaque area is clear.
+/// them after each change, and counts how much of the source's opaque area is clear. The latest
+/// strokes and clears can be taken back with Undo.
 /// </summary>
 public class RenderTexturePainter : MonoBehaviour
 {
@@ -24,6 +26,9 @@
     public Texture2D sourceTexture;                             // What the canvas starts with (Init)
     public int brushSize = 16;                                  // The brush's diameter, in canvas pixels
     public Vector2 canvasSize;                                  // The canvas in pixels; zero takes the sizeDelta
+    // How many strokes and clears Undo can take back; 0 keeps none. Each step holds a copy of the
+    // canvas, 4 bytes a pixel: a 512×512 canvas takes 1 MB a step.
+    public int undoLimit = 10;
 
     Texture2D m_CanvasTexture;
     Color32[] m_Pixels;
@@ -36,6 +41,16 @@
     Vector2 m_LastPoint;
     float m_StrokeLength;
     bool m_Dirty;
+    readonly List<UndoStep> m_UndoSteps = new List<UndoStep>();
+    UndoStep m_PendingStep;                                     // Taken when a stroke starts, kept once it paints
+
+    // The canvas as it was before one stroke or clear.
+    class UndoStep
+    {
+        public Color32[] pixels;
+        public int erasedCount;
+        public float strokeLength;
+    }
 
     public Texture2D canvasTexture
     {
@@ -50,6 +65,12 @@
     public float ErasedRatio
     {
         get { return m_SourceOpaqueCount > 0 ? (float)m_ErasedCount / m_SourceOpaqueCount : 0f; }
+    }
+
+    // True while Undo has a stroke or clear to take back.
+    public bool CanUndo
+    {
+        get { return m_UndoSteps.Count > 0; }
     }
 
     void Start()
@@ -112,9 +133,12 @@
         }
         m_ErasedCount = 0;
         m_HasLastPoint = false;
-        // Only Init resets the stroke length, so the colourful pen carries on from the last hue
-        // across strokes.
+        // Init resets the stroke length, and Undo puts back the length from before the stroke it
+        // takes back; otherwise the colourful pen carries on from the last hue across strokes.
         m_StrokeLength = 0f;
+        // The old steps belong to the old canvas, which may have had another size or source.
+        m_UndoSteps.Clear();
+        m_PendingStep = null;
         Upload();
         if (canvasMat != null)
         {
@@ -129,6 +153,9 @@
         Vector2 point = ScreenToPixel(screenPos);
         if (!m_HasLastPoint)
         {
+            // A stroke starts: keep the canvas as it is now, to become an undo step once the
+            // stroke paints anything.
+            m_PendingStep = TakeStep();
             Stamp(point, PaintColor(m_StrokeLength));
         }
         else
@@ -148,6 +175,13 @@
         }
         m_LastPoint = point;
         m_HasLastPoint = true;
+        // The first call of the stroke that paints a pixel keeps the step taken at its start, so a
+        // stroke wholly off the canvas leaves no step to undo.
+        if (m_Dirty && m_PendingStep != null)
+        {
+            PushStep(m_PendingStep);
+            m_PendingStep = null;
+        }
         // One upload a call, not one a stamp; a call whose stamps all fall off the canvas uploads
         // nothing.
         if (m_Dirty)
@@ -164,6 +198,12 @@
     public void ClearCanvas()
     {
         EnsureCanvas();
+        // A clear can be taken back like a stroke.
+        UndoStep step = TakeStep();
+        if (step != null)
+        {
+            PushStep(step);
+        }
         for (int i = 0; i < m_Pixels.Length; i++)
         {
             m_Pixels[i] = new Color32(0, 0, 0, 0);
@@ -172,7 +212,29 @@
         // no opaque pixels.
         m_ErasedCount = m_SourceOpaqueCount;
         m_HasLastPoint = false;
+        m_PendingStep = null;
         Upload();
+    }
+
+    // Takes back the last stroke or clear: the pixels, ErasedRatio and the colourful pen's hue go
+    // back to how they were before it. Returns false when there is nothing to take back. A stroke
+    // still being drawn ends here, and the next Drawing call starts a new one.
+    public bool Undo()
+    {
+        m_HasLastPoint = false;
+        m_PendingStep = null;
+        if (m_UndoSteps.Count == 0)
+        {
+            return false;
+        }
+        int last = m_UndoSteps.Count - 1;
+        UndoStep step = m_UndoSteps[last];
+        m_UndoSteps.RemoveAt(last);
+        System.Array.Copy(step.pixels, m_Pixels, m_Pixels.Length);
+        m_ErasedCount = step.erasedCount;
+        m_StrokeLength = step.strokeLength;
+        Upload();
+        return true;
     }
 
     void EnsureCanvas()
@@ -289,6 +351,31 @@
         m_Dirty = true;
     }
 
+    // A copy of the canvas as it is now, or null when undoLimit keeps no steps.
+    UndoStep TakeStep()
+    {
+        if (undoLimit <= 0)
+        {
+            return null;
+        }
+        UndoStep step = new UndoStep();
+        step.pixels = (Color32[])m_Pixels.Clone();
+        step.erasedCount = m_ErasedCount;
+        step.strokeLength = m_StrokeLength;
+        return step;
+    }
+
+    // Keeps the step as the newest, dropping the oldest ones beyond undoLimit.
+    void PushStep(UndoStep step)
+    {
+        m_UndoSteps.Add(step);
+        int excess = m_UndoSteps.Count - System.Math.Max(0, undoLimit);
+        if (excess > 0)
+        {
+            m_UndoSteps.RemoveRange(0, excess);
+        }
+    }
+
     void Upload()
     {
         m_CanvasTexture.SetPixels32(m_Pixels);
